When a user level update moves to a different level with experience text that is not a usable number, the service keeps the previous level's experience total, or takes on NaN or infinity. Later progress could then show wrong experience. Such text should never produce a bogus or outdated total.

Update replaces _level unconditionally but only assigns _nextLevelExperience when both experience strings parse. If either fails, the total silently stays where it was. That is harmless while the level is the same, because the total still belongs to it, but after a level change it describes a level the user has left. SetProgress probably derives experience from this total, so the error would surface there later. TryParse adds a second hole: NumberStyles.Float with the invariant culture accepts the words NaN and Infinity, so these count as a successful parse and end up in the sum.

Take a service at level 5 with a total of 1000. Update to level 6 with experience "n/a" and remaining "1800" leaves the total at 1000 today; with the change it becomes 0. Update at level 5 with "Infinity" and "250" makes the total infinite today; with the change the text is refused and 1000 stays.

I considered clearing the total on every failed parse, which is simpler, but a single bad string at an unchanged level would then throw away a total that is still right. So I compare the incoming level with _level before it is overwritten and clear only when they differ. Zero fits as the unknown value, since a real total should be positive. The finite check belongs in TryParse rather than in Update, so that any other caller of the helper gets the same answer; SetProgress is probably one, and a remaining amount of "NaN" should then count as unreadable there too. The strings themselves are still stored as they arrive, and ProgressChanged still fires.

Null arguments keep the earlier strings, so if those parse, the sum is still taken from them even on a new level; I leave that alone. Tests should pin unreadable text on a changed and on an unchanged level, NaN and Infinity for either string, and the ordinary "750" plus "250" giving 1000. UserInfoServiceTests already builds the service with null dependencies, so these cases should need little setup.

@@ -150,6 +150,7 @@
         /// </summary>
         public void Update(int level, float progress, Experience experience, Experience xpToNextLevel, string nextLevelReward)
         {
+            var levelChanged = level != _level;
             _level = level;
             _progress = Clamp(progress);
             if (experience != null)
@@ -171,6 +172,12 @@
             if (TryParse(_experience, out xp) && TryParse(_xpToNextLevel, out left))
             {
                 _nextLevelExperience = xp + left;
+            }
+            else if (levelChanged)
+            {
+                // The old total belongs to another level, so it is unknown until readable values
+                // arrive. On an unchanged level it still holds and is kept.
+                _nextLevelExperience = 0;
             }
             ProgressChanged?.Invoke();
         }
@@ -249,11 +256,14 @@
 
         /// <summary>
         /// Uses the invariant culture with Float style, so "1.5" parses on any device locale and
-        /// thousands separators are rejected.
+        /// thousands separators are rejected. NaN and the infinities are rejected too, since they
+        /// are no usable experience amount.
         /// </summary>
         private static bool TryParse(string value, out double result)
         {
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result)
+                && !double.IsInfinity(result);
         }
     }
 }
